When the company lookup test fails, its output does not say which area level was being checked or which companies came back. A wrong error text for a missing logistics company is not shown either. Failures should name these things, with every present check kept.

The loop over the five area levels puts the results of GetCompanies into one array and calls Single() on each. All five share the same two lines in the body, so a failure points at the same place whichever level is wrong. If the region lookup returns nothing, Single() only says that the sequence has no elements. If the deleted company slips in, it only says that there is more than one, without a name.

The check for the missing logistics company has a similar gap. It folds Message.Contains into a tuple with the error code, so a message naming id 8 instead of 9 is reported as ("500", True) against ("500", False), and the actual text is lost.

I pair each result with the name of its level and carry that name through the compared values. An empty region result then shows an expected entry of "region" with the company name against an empty collection, and an extra company appears by name beside the right one. Five separate assertion blocks would also identify the level, but they would repeat the same checks five times. I compare company names before aliases, so a wrong set of companies is reported before Single() is reached. The aliases are compared as a whole collection, which still demands exactly one with the expected text. For the missing company I split the tuple, so the code is compared on its own and the text check prints the message it received. I pass StringComparison.Ordinal there because string.Contains is ordinal, and the check should not become looser or depend on culture.

One limit remains: the array is still filled before the loop starts, so an exception thrown by GetCompanies itself carries no level name. The service calls and their arguments stay as they are. These are the assertions themselves, so no further test is needed; temporarily expecting a wrong name is enough to see the level in the output.

@@ -164,15 +164,17 @@
 
             // Any single area level given alone must find company 1 only: the deleted company 3
             // covers the same places, and the bank is of another type.
-            foreach (var byArea in new[] {
-                _service.GetCompanies(CompanyTypes.LOGISTICS_COMPANY, null, null, null, null, districtId, "EN"),
-                _service.GetCompanies(CompanyTypes.LOGISTICS_COMPANY, null, null, null, cityId, null, "EN"),
-                _service.GetCompanies(CompanyTypes.LOGISTICS_COMPANY, null, null, provinceId, null, null, "EN"),
-                _service.GetCompanies(CompanyTypes.LOGISTICS_COMPANY, null, regionId, null, null, null, "EN"),
-                _service.GetCompanies(CompanyTypes.LOGISTICS_COMPANY, countryId, null, null, null, null, "EN") })
+            // The level is part of the compared values, so a failure tells which lookup went
+            // wrong and lists every company it returned.
+            foreach (var (level, byArea) in new[] {
+                ("district", _service.GetCompanies(CompanyTypes.LOGISTICS_COMPANY, null, null, null, null, districtId, "EN")),
+                ("city", _service.GetCompanies(CompanyTypes.LOGISTICS_COMPANY, null, null, null, cityId, null, "EN")),
+                ("province", _service.GetCompanies(CompanyTypes.LOGISTICS_COMPANY, null, null, provinceId, null, null, "EN")),
+                ("region", _service.GetCompanies(CompanyTypes.LOGISTICS_COMPANY, null, regionId, null, null, null, "EN")),
+                ("country", _service.GetCompanies(CompanyTypes.LOGISTICS_COMPANY, countryId, null, null, null, null, "EN")) })
             {
-                var company = byArea.Single();
-                Assert.Equal(("VN Express", "GHN"), (company.CompanyName, company.Aliases.Single().Alias));
+                Assert.Equal(new[] { (level, "VN Express") }, byArea.Select(c => (level, c.CompanyName)));
+                Assert.Equal(new[] { (level, "GHN") }, byArea.Single().Aliases.Select(a => (level, a.Alias)));
             }
             // Asking for banks with every area id null throws.
             Assert.Throws<MellatecException>(() => _service.GetCompanies(CompanyTypes.BANK, null, null, null, null, null, "EN"));
@@ -191,7 +193,8 @@
             Assert.Equal(("Giao Hàng", "giới thiệu", "trả sau"), (byId.CompanyName, byId.Introduce, byId.PaymentModeName));
             var missing = Assert.Throws<MellatecException>(() => _service.GetLogisticsCompany(9, "EN"));
             // A missing id throws with error code 500 and a Chinese message naming the id.
-            Assert.Equal(("500", true), (missing.ErrorCode, missing.Message.Contains("没有id为9")));
+            Assert.Equal("500", missing.ErrorCode);
+            Assert.Contains("没有id为9", missing.Message, StringComparison.Ordinal);
             var area = _service.GetLogisticsCompanyCoverageAreas(1, "EN").Single();
             Assert.Equal(("P-EN", "C-EN", "D-EN"), (area.ProvinceName, area.CityName, area.DistrictName));
             // Results follow SortOrder, so the bank with 1 comes before the express company with
